When the silencer control cannot find out the active program, its show/hide preference or the CROS state, the raw exception from whichever service failed comes through with nothing to tie it to this control. The same happens when setting it up again after a preference change fails. Such failures should arrive as an InvalidOperationException that names the silencer control and says what could not be determined or done, with the original exception kept as the inner one. Whoever investigates can then see which condition broke. Availability and enabling must stay as they are when nothing fails.

The silencer item rests on three outside answers: which program is active, what a boolean preference says, and whether the device is a CROS receiver in CROS mode. Each is fetched inline through a Lazy value, inside IsP1Selected, IsTrimmerAvailable and IsTrimmerEnabled. None of these calls has any handling around it, so whatever the service or its lazy construction throws goes straight up.

That matters here because availability is one chained expression: the base check, then IsP1Selected, then the preference read. Someone holding only the message of an exception from that expression learns what the service chose to say, and nothing about the silencer item or which condition was being evaluated. The stack trace helps if it is kept, but the message alone does not.

The preference handler has the same gap. When the changed path is "Controls" and "ShowSilencerControl" it calls Initialize with no handling. A failure there surfaces out of event delivery, a long way from anything that suggests the silencer item. Knowing that it happened while reacting to that preference is the most useful fact, and today it is absent.

The tempting alternative is to catch the failure and return false, so the item is simply unavailable or disabled. I do not want that. A broken preference read would look exactly like a preference set to false, and a failed CROS query would look like a genuine CROS receiver. The user would see a missing or locked control with no reason for it. So I keep the failure a failure and only make it speak clearly: an InvalidOperationException with a specific message and the original exception as InnerException.

I put the preference read and the CROS query each in a small private method beside IsP1Selected, with the handling inside. One try around the whole availability expression would be shorter, but it would also catch exceptions from the base check and could not say which condition failed. With separate methods the base calls stay outside the handling, and each message names exactly one thing. The conditions in the two overrides also keep their shape, so the short-circuit order is the same as now. A single helper builds the exception, so the prefix naming the silencer control is written once.

Take P1 active, the base check passing, and a preference manager that throws a KeyNotFoundException. Under the present lines that exception leaves IsTrimmerAvailable as it is. Under the new ones the caller gets an InvalidOperationException whose message starts with "Silencer control:" and says that the preference, given by category and element, could not be read as a boolean, with the KeyNotFoundException inside. If the preference reads as true instead, both versions return true.

Now take P2 active with the same broken preference manager. IsP1Selected returns false, the chain stops, and the preference is never read, so the result is false before and after. The CROS query behaves likewise: it only runs when result is already true, so a CROS fault stays silent while another program is active. I leave that alone, because asking more questions just to find faults would change when the services are called.

In the handler, Initialize probably leads to the trimmer checks through the base class, though that still has to be confirmed. If it does, a broken preference read is wrapped twice: the outer message says that initialization after a change of 'Controls/ShowSilencerControl' failed, and the inner one says the preference could not be read. I find that acceptable, since each layer adds a distinct fact and the root cause remains at the end of the chain. Changes to any other preference still do nothing.

The visible difference for callers is the exception type. Code that catches a particular service exception around these checks would no longer match, so it is worth checking that nothing upstream does so; I expect generic handling there, but that is an inference. The controls factory obtains this item through SilencerControl.Factory, and nothing about construction changes. I also leave the session id out of the messages: fetching it is part of what can fail inside these calls, and reading it again while handling the failure could throw a second time. The class description should mention the new behaviour too, since it already lists the three conditions.

Tests should make each of the three services throw in turn, with the conditions before it satisfied, and check the exception type, the part of the message that names the failed condition, and that InnerException is the very instance thrown. One more should fail Initialize from the handler and check the message names the preference. Alongside those, I would pin that with P2 active a throwing preference manager still gives false, and that a CROS receiver in CROS mode with P1 active still gives a disabled trimmer.

@@ -3,7 +3,9 @@
  * Automatics area. Initialize sets its identifier and text resource keys, and the overrides bind
  * it to the binaural SilencerControlBinaural trimmer in the common program slot. Whether the item
  * is available and whether it accepts changes depend on the active program being P1, a boolean
- * preference and the CROS state. A change to that preference reruns Initialize. SubscribeToEvents
+ * preference and the CROS state. If one of these cannot be determined, an InvalidOperationException
+ * names the one that failed and carries the cause as its inner exception. A change to that
+ * preference reruns Initialize, and a failure there is reported in the same way. SubscribeToEvents
  * and UnsubscribeFromEvents are meant to be called in pairs so the preference handler is attached
  * and later removed.
  */
@@ -51,7 +53,47 @@
 
         private bool IsP1Selected()
         {
-            return ProgramManager.Value.GetActiveProgram(FittingSupport.Value.SessionId) == ProgramSlot.P1;
+            try
+            {
+                return ProgramManager.Value.GetActiveProgram(FittingSupport.Value.SessionId) == ProgramSlot.P1;
+            }
+            catch (Exception ex)
+            {
+                throw CreateSilencerFailure("the active program could not be determined", ex);
+            }
+        }
+
+        private bool IsSilencerPreferenceSet()
+        {
+            try
+            {
+                return this.preferenceManager.Value.GetPreference<bool>(this.showSilencerPreferencePath);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSilencerFailure($"the preference '{this.showSilencerPreferencePath.Category}/{this.showSilencerPreferencePath.Element}' could not be read as a boolean", ex);
+            }
+        }
+
+        private bool IsCrosReceiverInCommonSlot()
+        {
+            try
+            {
+                return this.crosSupport.Value.IsCrosReceiverAndCrosMode(FittingSupport.Value.SessionId, ProgramSlot.Common);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSilencerFailure("the CROS state of the common program slot could not be determined", ex);
+            }
+        }
+
+        /// <summary>
+        /// Failures are passed on rather than answered with false, because a hidden or disabled
+        /// item would look the same as one that is hidden or disabled on purpose.
+        /// </summary>
+        private static InvalidOperationException CreateSilencerFailure(string problem, Exception cause)
+        {
+            return new InvalidOperationException($"Silencer control: {problem}.", cause);
         }
 
         protected override bool IsTrimmerAvailable(Trimmer trimmer)
@@ -59,7 +101,7 @@
             // All three conditions must hold. For example, with P2 active the trimmer is
             // unavailable even when the preference is true. Evaluation short-circuits, so the
             // preference is read only when the base check passes and P1 is active.
-            return base.IsTrimmerAvailable(trimmer) && IsP1Selected() && this.preferenceManager.Value.GetPreference<bool>(this.showSilencerPreferencePath);
+            return base.IsTrimmerAvailable(trimmer) && IsP1Selected() && IsSilencerPreferenceSet();
         }
 
         protected override bool IsTrimmerEnabled(Trimmer trimmer)
@@ -68,7 +110,7 @@
             // Even with P1 active, a session where the device is a CROS receiver in CROS mode for
             // the common slot makes the trimmer disabled. The CROS check is skipped when result is
             // already false.
-            if (result && this.crosSupport.Value.IsCrosReceiverAndCrosMode(FittingSupport.Value.SessionId, ProgramSlot.Common))
+            if (result && IsCrosReceiverInCommonSlot())
             {
                 return false;
             }
@@ -120,9 +162,16 @@
         {
             if (e.Path.Category == "Controls" && e.Path.Element == "ShowSilencerControl")
             {
-                // Reruns the base setup along with the identifier and key assignments. Changes to
-                // any other preference are ignored.
-                Initialize();
+                try
+                {
+                    // Reruns the base setup along with the identifier and key assignments. Changes
+                    // to any other preference are ignored.
+                    Initialize();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSilencerFailure($"initialization after a change of the preference '{e.Path.Category}/{e.Path.Element}' failed", ex);
+                }
             }
         }
 
